A player who starts a rewarded ad from a locked mini-game button and doesn't watch the video gets no response at all: the game doesn't start and nothing says why. The button should then show a short info message explaining that the video has to be watched. Designers should also be able to set the wording of all of this button's info messages, including the close label, per button in the inspector, and to turn off the new message by leaving its text blank. Buttons nobody touches must keep today's wording for the no-ad and limit cases.

When a locked button is clicked and an ad is available, the code waits for `watched` and then does exactly one thing with the answer: `if (unlocked) run();`. There is no other branch. If the video was not watched, the callback finishes silently and the player is back on the same screen with the same locked button. The other two refusals, no ad available and limit reached, each open a short info dialog, so the unwatched video is the one refusal that goes unexplained.

The second gap is in those two dialogs. Their sentences and the "Close" label are literals inside the switch, so every button of this type says the same thing. The component is used both for the mini-game selection and as the next button on the puzzle solve screen, and a sentence that suits one does not have to suit the other. If I add a third sentence as one more literal, that makes things worse, because "Watch the whole video to play" is exactly the sort of wording someone will want to adjust for the place the button sits in.

I want the texts to live next to `_button` and `_lockedImage`, as serialized fields on the component. That is where this class already keeps what differs from button to button, and a designer can change a sentence there without touching code. The alternative is to pass the texts through the `Init` constructor, which already takes the dialog factory. That would push wording into the screens that build the button and lengthen an already long parameter list. With fields, the constructor keeps its signature, and the code that calls `new MiniGameSelectButton.Init(` today compiles as it is.

Existing scenes and prefabs have no saved value for the new fields. Unity leaves a field initializer in place when the serialized data does not mention the field, so the defaults have to be the present literals, character for character. A button nobody has edited, clicked with `AdAvailability.NotAvailable`, shows "Check your internet connection or try again later" with "Close" and `ModalDialog.ButtonType.NEGATIVE` under the present lines, and the same three values under the new ones. With `LimitReached` it is "Try again later" both before and after.

The case that does change is an ad that is shown but whose video is not watched. There `unlocked` is false. Under the present lines nothing follows. Under the new lines the callback opens a dialog saying "Watch the whole video to play" with the same "Close" label and the same negative button type. When `unlocked` is true, `run()` is called as it is now and no dialog appears. The branch where `showRewarded` gives no result still counts as unlocked, so it also goes straight to `run()`; I leave that rule alone, since this work is about what the player is told and not about who gets in.

Some buttons may be better off quiet after a closed video, since the player probably closed it on purpose. So a blank text in that one field means no dialog, which gives back today's silence. I test it with `string.IsNullOrEmpty`, and I leave `NotNull` off that field because having no text is a legitimate setting there. The other three texts keep the attribute: a click that is refused before any ad starts should always get an answer, and I don't want a blank to mean something special for them.

Three places now open the same kind of dialog and differ only in the sentence, so I put the shared call in one small `showInfo` action near the top of the constructor. It keeps the label and button type in a single place. `dialogFactory.strict` is still evaluated only when a dialog is really needed, because it sits inside the lambda, so the lazy factory is not forced while the button is being wired. The texts are read from `backing` at that same moment, so a value changed in the inspector during play is picked up by the next dialog.

One thing I have to check is what `videoWatched` reports when an ad fails partway through and the player did not close it. It is probably false there too, and the default sentence would be slightly off, though still correct about what is needed to get in. I accept that, because the result as used here is a plain yes or no and gives me nothing finer to branch on. The summary comment at the top says a dialog opens when no ad can be shown, which would become incomplete, so it has to mention the unwatched video and the inspector texts as well.

A test should pin down the unwatched result first: one dialog with the configured sentence, and `run` not called. Next to it belong the watched result, with `run` called once and no dialog, and the unwatched result with a blank text, where neither happens. For the two availability refusals, it is enough to assert that an untouched component gives the present sentences and "Close", and that changed field values reach the dialog.

@@ -2,7 +2,9 @@
  * Wires a mini-game button so that it shows a shaking lock image while a rewarded ad is required.
  * When clicks are enabled, a click either runs the game directly or first goes through a rewarded
  * ad. Both subscriptions and the shake animation are tracked by the given disposable tracker. When
- * no ad can be shown, the button opens a short info dialog instead of running the game.
+ * no ad can be shown, or the video of a shown ad was not watched, the button opens a short info
+ * dialog instead of running the game. The texts of these dialogs are set per button in the
+ * inspector, and the one about the unwatched video can be left empty to open no dialog.
  */
 using System;
 using AdvancedInspector;
@@ -25,6 +27,18 @@
     [SerializeField, NotNull] UIClickForwarder _button;
     [SerializeField, NotNull] GameObject _lockedImage;
 
+    // Texts of the info dialogs. A button that has no saved texts of its own uses these defaults.
+
+    // Shown when there is no ad to show.
+    [SerializeField, NotNull] string _adNotAvailableText =
+      "Check your internet connection or try again later";
+    // Shown when the ad limit is reached.
+    [SerializeField, NotNull] string _adLimitReachedText = "Try again later";
+    // Shown when an ad was started but its video was not watched. Leave empty to show no dialog.
+    [SerializeField] string _videoNotWatchedText = "Watch the whole video to play";
+    // Label of the button that closes any of these dialogs.
+    [SerializeField, NotNull] string _closeDialogText = "Close";
+
     public class Init {
       public Init(
         MiniGameSelectButton backing, IRxVal<bool> onClickEnabled, 
@@ -32,6 +46,13 @@
         Action run, RewardedAds ads, string analyticsScreenName, LazyVal<DialogFactory> dialogFactory
       ) {
         var onClick = backing._button.onClick;
+        // All info dialogs of this button differ only in their message. The factory is not touched
+        // until a dialog is needed.
+        Action<string> showInfo = message => {
+          dialogFactory.strict.createShortInfo(
+            message, backing._closeDialogText, ModalDialog.ButtonType.NEGATIVE
+          );
+        };
         // The random term gives each button its own shake timing.
         var animation = UiAnimationsFkr.createShakeAnimation(
           backing._lockedImage.transform, Rng.now.nextFloat() + 1, 
@@ -62,18 +83,20 @@
                   var watched = adResult.map(result => result.videoWatched).getOrElse(true.successfulF());
                   watched.onComplete(unlocked => {
                     if (unlocked) run();
+                    // Tell the player why the game did not start, unless this button has no text
+                    // for it.
+                    else if (!string.IsNullOrEmpty(backing._videoNotWatchedText))
+                      showInfo(backing._videoNotWatchedText);
                   });
                   break;
                 // No ad to show, so the player is told to check the connection.
                 case AdAvailability.NotAvailable:
-                  dialogFactory.strict.createShortInfo(
-                    "Check your internet connection or try again later", "Close", 
-                    ModalDialog.ButtonType.NEGATIVE
-                  );
+                  showInfo(backing._adNotAvailableText);
                   break;
-                // The limit case gets a shorter message that does not mention the connection.
+                // The limit case has its own message, by default a shorter one that does not
+                // mention the connection.
                 case AdAvailability.LimitReached:
-                  dialogFactory.strict.createShortInfo("Try again later", "Close", ModalDialog.ButtonType.NEGATIVE);
+                  showInfo(backing._adLimitReachedText);
                   break;
                 default:
                   // Any other availability value is unexpected and throws.
